`ApiKeyClientOptions.Validate()` accepts a `BackchannelTimeout` that can never work, such as zero, a negative duration or `TimeSpan.MaxValue`. The mistake only surfaces later, when the token provider applies the value to its HTTP client, as an `ArgumentOutOfRangeException` that does not name the option. Validation should reject such timeouts with an `ArgumentException` naming `BackchannelTimeout`, saying whether the value is too small or too large, as it does for other malformed options. Every timeout that `HttpClient` accepts, including the infinite one, must stay valid, and options that already fail must keep failing the same way. The property's documentation should state the permitted range.

`Validate` is documented as throwing `ArgumentException` when the options are malformed, but it never looks at `BackchannelTimeout`. Its last check is the one for a null clock, and after that it returns. The property itself is a plain auto-property with a default of 30 seconds and a summary that says only that it bounds each backchannel request. Nothing tells a caller which values are usable, and nothing in this class stops an unusable one.

The cause of the late failure is where the value is finally used. `ApiKeyAccessTokenProvider` validates the options first, then builds its `HttpClient`, and then assigns `BackchannelTimeout` to the client's `Timeout`. That setter has its own rules: the value must be greater than zero and no more than `int.MaxValue` milliseconds, unless it is `Timeout.InfiniteTimeSpan`. Anything else raises `ArgumentOutOfRangeException` carrying the setter's own parameter name, which says nothing about the option that was wrong. So the options pass validation and the constructor fails a moment later with a message the reader has to trace back.

I want `Validate` to accept exactly the set that `HttpClient` accepts, no narrower. A stricter ceiling, say a few minutes, might look sensible for a token exchange, but it would refuse settings that work today, and this class has no basis for choosing such a number. Clamping a bad value into range is no better, because it hides a configuration mistake. Checking in the property setter is possible too, but the other options are judged together in `Validate`, and throwing during object initialisation would make this one property behave unlike the rest.

The awkward value is the infinite timeout. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain sign check would reject it even though it is the supported way to turn the bound off. I therefore let it through before anything else is compared. With three outcomes to tell apart, I prefer a small private helper over more inline branches in `Validate`. That makes the present comment, which says every check apart from the issuer's is inline, untrue, so I reword it. The helper needs `System.Threading` for the infinite constant.

Some values make the difference concrete. With everything else well formed, `TimeSpan.Zero` passes `Validate` at present and fails in the provider's constructor; with the helper, `Validate` throws an `ArgumentException` for `BackchannelTimeout` saying it must be positive. Thirty days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it also passes now and will be refused as too long. `TimeSpan.MaxValue`, an easy guess for "no limit", goes the same way, and its message points to `Timeout.InfiniteTimeSpan` instead. The default of 30 seconds passes before and after.

Two effects are visible to callers. Code that calls `Validate` on its own with an unusable timeout will now get an exception where it got none, and code constructing the provider will see `ArgumentException` rather than the more specific `ArgumentOutOfRangeException`. A handler that catches only the latter would miss it, but the plain type matches the neighbouring check and the documented contract. I run the new check last, after the clock, so options with several faults still report the one they report today.

A test should pin both edges. Zero, a negative value such as minus one second, and `int.MaxValue` milliseconds plus one tick should each throw with `ParamName` equal to `BackchannelTimeout`. One tick, exactly `int.MaxValue` milliseconds and `Timeout.InfiniteTimeSpan` should all pass, the last being the case most easily broken by someone reordering the comparisons. One more case, with a null clock and a zero timeout together, should still name `UtcNow`. It is also worth assigning each accepted value to a real `HttpClient.Timeout` in the test, so that the two ranges cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using IF.Auth.Provider.Broker.Discovery;
 
 namespace IF.Auth.Provider.Broker;
@@ -22,7 +23,11 @@
     /// <summary>Replaces a cached token this soon before it expires.</summary>
     public TimeSpan RefreshBeforeExpiry { get; set; } = TimeSpan.FromSeconds(60);
 
-    /// <summary>Bounds each backchannel request.</summary>
+    /// <summary>
+    /// Bounds each backchannel request. It must be positive and at most <see cref="int.MaxValue"/>
+    /// milliseconds, the range that <see cref="HttpClient.Timeout"/> accepts;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the bound off.
+    /// </summary>
     public TimeSpan BackchannelTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>An optional inner handler for backchannel requests; it is not disposed by the provider.</summary>
@@ -35,8 +40,9 @@
     /// <exception cref="ArgumentException">The options are malformed.</exception>
     public void Validate()
     {
-        // Only Issuer is checked by a separate validator; all other checks are inline and throw
-        // ArgumentException naming the offending property.
+        // Issuer is checked by a separate validator and BackchannelTimeout by a helper below; all
+        // other checks are inline. The inline checks and the helper throw ArgumentException naming
+        // the offending property.
         BrokerIssuer.Validate(Issuer);
         // Whitespace-only ClientId and ApiKey are rejected as well as empty ones.
         if (string.IsNullOrWhiteSpace(ClientId))
@@ -58,6 +64,32 @@
         {
             throw new ArgumentException("UtcNow is required.", nameof(UtcNow));
         }
+        ValidateBackchannelTimeout();
+    }
+
+    /// <summary>Rejects a timeout that the backchannel's HttpClient would refuse.</summary>
+    /// <exception cref="ArgumentException">The timeout is out of range.</exception>
+    private void ValidateBackchannelTimeout()
+    {
+        // The infinite timeout is minus one millisecond, so it must be let through before the
+        // sign is checked.
+        if (BackchannelTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+        // HttpClient refuses zero as well as negative values.
+        if (BackchannelTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentException(
+                "BackchannelTimeout must be positive or Timeout.InfiniteTimeSpan.",
+                nameof(BackchannelTimeout));
+        }
+        if (BackchannelTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentException(
+                "BackchannelTimeout is too long; use Timeout.InfiniteTimeSpan for no limit.",
+                nameof(BackchannelTimeout));
+        }
     }
 
     /// <summary>Redacts the API key so the options can be logged safely.</summary>
